The splash cooldown is fixed at ten seconds with no way to change it from outside, so every game gets the same gap between splash ads. Let callers set the cooldown through an optional extra Init key, keeping the current ten seconds when it is omitted or invalid.

Splash readiness depends on hasSplash and on isSplashCD. isSplashCD compares Time.time minus showTimeStamp against cdTime. cdTime is a private field set to 10f and nothing ever assigns it again. Init already takes a positional key array in which each slot configures one ad type, and it ignores anything past index 4. A cooldown that suits one game's pacing may be too short or too long for another, and today the only way to change it is to edit this class.

Init's positional layout is the natural place for this setting. Callers already build that array, and an optional sixth entry leaves every existing call unchanged: a five-entry array still gives Init a length below 6, and a null at index 5 is skipped. Both keep cdTime at 10. I prefer this to a new public setter or an override on the base class. Either of those would mean touching AdsBase or TJSDKBase and adding a member every other ad implementation would then have to consider.

The key is a string, so I parse it. I use the invariant culture so that "7.5" reads the same on a device whose locale uses a comma decimal separator. A value that does not parse, or a negative one, is rejected with TJLogError and the default stays. A negative cooldown would make isSplashCD true straight away, and that is surely a mistake. Zero is allowed and effectively disables the cooldown. The key layout comment in Init must list index 5. The IsSplashReady comment states the 10-second figure as fact, so it must now say that 10 is the default and that the first check needs Time.time above cdTime. A test should cover "30" (cooldown becomes 30), "abc" and "-1" (cooldown stays 10, error logged), and a five-key array (unchanged).

Example: Init("app", null, null, null, "splash", "30") currently ignores "30". An exposure at Time.time 30 then makes IsSplashReady false until Time.time passes 40. With the new parsing, cdTime becomes 30 and the same exposure keeps it false until Time.time passes 60. Init("app", null, null, null, "splash", "abc") logs an error and behaves exactly as today.

@@ -35,8 +35,9 @@
         {
             jo = new AndroidJavaObject("com.toutiao.ads.Main");
             // Key layout: [0] goes to init and is required, and Init stops without it; [1] is the
-            // banner, [2] the interstitial, [3] rewarded and [4] the splash. A null or absent
-            // entry skips that slot.
+            // banner, [2] the interstitial, [3] rewarded, [4] the splash and [5] an optional
+            // splash cooldown in seconds. A null or absent entry skips that slot, or for [5]
+            // keeps the default cooldown.
             if (key.Length >= 1 && key[0] != null)
             {
                 jo.Call("init", key[0]);
@@ -69,6 +70,21 @@
                 // hasSplash is set only here, so IsSplashReady stays false unless a fifth key was
                 // given.
                 hasSplash = true;
+            }
+
+            if (key.Length >= 6 && key[5] != null)
+            {
+                // A value that does not parse or is negative keeps the default cooldown.
+                float cd;
+                if (float.TryParse(key[5], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out cd) && cd >= 0f)
+                {
+                    cdTime = cd;
+                }
+                else
+                {
+                    TJLogError("开屏冷却时间错误: " + key[5]);
+                }
             }
         }
 
@@ -151,8 +167,9 @@
 
         /// <summary>
         /// Ready needs a configured splash slot and more than cdTime seconds since the last splash
-        /// exposure. For example, an exposure at Time.time 30 gives false until Time.time passes
-        /// 40. showTimeStamp starts at 0, so the first check also needs Time.time above 10.
+        /// exposure. With the default cdTime of 10, an exposure at Time.time 30 gives false until
+        /// Time.time passes 40. showTimeStamp starts at 0, so the first check also needs Time.time
+        /// above cdTime.
         /// </summary>
         public override bool IsSplashReady()
         {
